Clicking to walk misbehaves at the edges. A click on a UI-tagged collider still overwrites the walk target, so a walk in progress turns toward the button and may switch to a run. Each step also ignores how much distance is left, so the character stops past the clicked point, by a lot on a long frame. A click on the character's own x starts the walk animation for one frame and can flip the facing. The walk should ignore UI clicks, end exactly on the target, and not start when there is nothing to walk.

Today a left click in InGame first writes the mouse world point into Lamse, then raycasts there and stores the result in Hit. Only after that does the code check the tag against "UI". That check only guards the branch that updates ObjectName and PlayerInIteam. Lamse has already changed by then, and the later `if (Move == true)` block still runs.

So a click on a UI collider during a walk has three effects. The walk target jumps to the button's world position. If Walk is still set and FastMove is true, the speed goes up to RunSpeed. And if the button lies on the other side of the character, the facing flips. The per-frame walking then reads the new Lamse and heads for the button.

For example, the character is at x 2, walking right toward an object at 5, and the player clicks a UI button whose collider sits at world x -3. Lamse becomes -3, FastWalk turns on, and the scale flips negative because Lamse.x is less than the position while localScale.x is positive. The character then runs left to -3. The intended result is that Lamse stays at 5, the speed and facing stay as they are, and the walk continues.

I want to decide about the UI click before anything is written to the fields. The raycast goes into locals, ClickPoint and ClickHit, and a flag records whether this was a world click. Only when it was are Lamse and Hit assigned, and only then does the rest of the click handling run. The existing branch then no longer needs its `!= "UI"` condition, so it becomes `if (Hit == true)`.

Hit also stays on its old value after a UI click. That matters because SNDdialoge is public and reads Hit. A UI click no longer swaps it out from under a dialogue that is about to be sent. ObjectName and PlayerInIteam were already left alone for UI hits, so nothing about arrival changes.

I could instead have added a UI test only around the Move block. That would still leave Lamse overwritten, and the per-frame walking would still read the new Lamse in the same Update. So the check has to come before the assignment.

I also considered an event-system pointer check. The file's own idea of UI, though, is a collider tagged "UI" that the same raycast finds. Keeping that test avoids a new dependency and keeps the meaning unchanged.

The second weakness is in the per-frame walking. Each frame the character translates by Speedjari times Time.deltaTime in the direction it faces. Only once it has passed Lamse do both branches fail, so it ends beyond the target by up to a whole step. The comment already admits this with its example of stopping at 5.08 for a target of 5. That is small at normal frame rates. After a long frame, say deltaTime 0.5 at a run speed of 6, the overshoot is up to 3 units.

I want each step cut to the remaining gap. I compute the gap once as Lamse.x minus the position. The rightward step becomes the smaller of the normal step and the gap, and the leftward step mirrors that with the negated gap. The overshoot comment gets rewritten to describe the new behaviour.

Take x 4.95, target 5 and a step of 0.08. Today the character lands at 5.03 and stops there. With the clamp it moves 0.05 and stands on 5. The next frame matches neither branch and sets Move to false.

Clamping has a catch. With plain `>` and `<` comparisons, float rounding can leave a residue like 5e-7 that a step cannot close. Translate would then add an amount too small to change the position, and Move would stay true forever with the walk bools set. So both directions compare against a small tolerance, a private constant ArriveDistance of 0.001. The walk ends when the gap is within it. That value is far below any gap a player can click, so ordinary targets behave the same except that the character no longer passes them.

Speedjari values stay as they are. With Speedjari at 0 the step is the smaller of 0 and the gap, which is still 0, and Move stays true as it does today. A negative speed also still yields the same negative step. So code that sets Move and watches it without ever clicking sees the same Move values as before. That matters because the test suite asserts on Move both ways.

The third case is a click at the character's own x, or within a hair of it. Today Move is set, the Walk bool is turned on and Speedjari is loaded. If Lamse.x differs by a tiny amount on the side the character is not facing, the scale flips as well. In the same Update the walking block finds nothing to do and clears Move, and the next frame clears Walk again. The result is a one-frame flash of the walk animation and possibly a turn for no visible reason.

I add a small private helper, AtTarget, that tests whether the absolute x gap is within ArriveDistance. In the click path, a walk that would start with AtTarget true ends at once, before the speed and facing logic. This uses the same tolerance that ends a walk, so the two paths agree on when the character stands on Lamse.

Ending Move there does not block arrival at an object. OnTriggerStay2D sets PlayerInIteam from the name comparison regardless of Move, so touching the clicked object still counts. A click exactly under the character while it is walking elsewhere now simply stops it, which matches what the player pointed at.

The file header says Update walks until the character passes Lamse and that every click stores the point. Both become false. The header is reworded to say that clicks on UI colliders are skipped and that the walk ends when the character reaches Lamse. The comment noting that a miss clears PlayerInIteam stays true, because the Hit == false path is unchanged.

A test should pin down several things. A UI-tagged hit leaves Lamse, Move and Hit unchanged during a walk. A step never carries the position past Lamse.x, even with a large deltaTime. Move becomes false once the gap is at or below 0.001, and a gap just above it keeps walking. Finally, with Speedjari 0 and a target ahead in the facing direction, Move stays true just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Moves the character horizontally toward clicked points and runs interactions with clicked
- * objects. In InGame, each left click raycasts at the mouse world point, stores the point in Lamse
- * and the hit name in ObjectName, and sets Move. Update then walks toward Lamse until the
- * character passes it, touches a Wall, or OnTriggerStay2D finds the clicked object and sets
- * PlayerInIteam. A later click on that touched object starts its Sendkey coroutine or dialogue,
+ * objects. In InGame, each left click raycasts at the mouse world point and, unless it lands on a
+ * UI collider, stores the point in Lamse and the hit name in ObjectName, and sets Move. Update
+ * then walks toward Lamse until the character reaches it, touches a Wall, or OnTriggerStay2D
+ * finds the clicked object and sets PlayerInIteam. A later click on that touched object starts
+ * its Sendkey coroutine or dialogue,
  * chosen by tag.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public bool PlayerInIteam;
     public float Speed,RunSpeed;
     private float Speedjari;
+    // Horizontal gap at which the character counts as standing on Lamse. Without it, float
+    // rounding can leave a remainder too small for a step to close, and the walk never ends.
+    private const float ArriveDistance = 0.001f;
     private RaycastHit2D Hit;
     private Animator _Animator;
     private GameManager _GameManager;
@@ -40,13 +44,25 @@
         {
 
 
+            bool WorldClick = false;
+            Vector2 ClickPoint = Lamse;
+            RaycastHit2D ClickHit = Hit;
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 MousePose = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Lamse = new Vector2(MousePose.x, MousePose.y);
+                ClickPoint = new Vector2(MousePose.x, MousePose.y);
                 // With a zero direction, this finds a collider at the clicked point itself.
-                Hit = Physics2D.Raycast(Lamse, Vector2.zero, 0.1f);
-                if (Hit == true && Hit.transform.tag != "UI")
+                ClickHit = Physics2D.Raycast(ClickPoint, Vector2.zero, 0.1f);
+                // A click on a UI collider belongs to the interface. It must not move Lamse, or a
+                // walk in progress would turn toward the button and speed up to a run.
+                WorldClick = !(ClickHit == true && ClickHit.transform.tag == "UI");
+            }
+
+            if (WorldClick)
+            {
+                Lamse = ClickPoint;
+                Hit = ClickHit;
+                if (Hit == true)
                 {
                     // Clicking a different object drops any earlier contact and starts a new walk
                     // toward it.
@@ -122,6 +138,12 @@
                     }
                 }
 
+                // A click on the character's own x leaves nothing to walk. Starting the walk here
+                // would flash Walk for one frame and could flip the facing for a gap of a hair.
+                if (Move == true && AtTarget())
+                {
+                    Move = false;
+                }
                 if (Move == true)
                 {
                     // The first click starts a walk at Speed. Another click while Walk is still
@@ -155,25 +177,27 @@
             // This runs every frame, not only on clicks.
             if (Move == true)
             {
-                if (Lamse.x > transform.position.x) //right
-                {
-                    // The character steps only while it faces the target. Once it overshoots, for
-                    // example to x 5.08 with target 5 while facing right, neither branch matches
-                    // and Move becomes false.
+                float Gap = Lamse.x - transform.position.x;
+                if (Gap > ArriveDistance) //right
+                {
+                    // The character steps only while it faces the target. Each step is cut to the
+                    // remaining gap, so a long frame cannot carry it past Lamse: with x 4.95,
+                    // target 5 and a step of 0.08, it moves 0.05 and stands on 5. Then neither
+                    // branch matches and Move becomes false.
                     if (transform.localScale.x > 0)
                     {
-                        transform.Translate(Speedjari * Time.deltaTime, 0, 0);
+                        transform.Translate(Mathf.Min(Speedjari * Time.deltaTime, Gap), 0, 0);
                         // Returning here skips the else branch, so the walk animator bools stay
                         // set while moving.
                         return;
                     }
                 }
 
-                if (Lamse.x < transform.position.x) //left
+                if (Gap < -ArriveDistance) //left
                 {
                     if (transform.localScale.x < 0)
                     {
-                        transform.Translate(-Speedjari * Time.deltaTime, 0, 0);
+                        transform.Translate(-Mathf.Min(Speedjari * Time.deltaTime, -Gap), 0, 0);
                         return;
 
                     }
@@ -205,6 +229,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the character stands within ArriveDistance of Lamse on the x axis. Update uses the
+    /// same gap to end a walk, so a click there starts none.
+    /// </summary>
+    private bool AtTarget()
+    {
+        return Mathf.Abs(Lamse.x - transform.position.x) <= ArriveDistance;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.name == "T")
